RegexValidator accepts several patterns and tries them in order, but a caller never learns which one accepted the value. When patterns describe different formats, the matched groups mean different things per format, and the joined string can be identical for two of them. Callers then have to run the patterns again themselves to tell the formats apart.

Let a caller of isValid, match or validate also obtain the position of the pattern that matched, counting from 0 in the order given to the constructor, and -1 when nothing matches. Existing calls must keep compiling and returning what they return now.

The class is built around an array of patterns, and the constructor comment promises that they are tried in the order given. Each of the three public methods walks that array with a counter i and stops at the first pattern that succeeds. At that moment the method knows exactly which pattern accepted the value, and then it leaves with only a bool, a string array or a joined string. The position is dropped, although it costs nothing to keep.

That matters as soon as there is more than one pattern. Take a validator made from "^(\d+)-(\d+)$" and "^(\d+) (\d+)$". Today validate gives "1234" for "12-34", as its own comment says, and it gives the same "1234" for "12 34". The match method returns "12", "34" and a closing empty string in both cases. Nothing in either result tells a caller whether the dash form or the space form was used.

The only way round this from outside is to keep a second set of compiled patterns, or one validator per pattern, and repeat the scan. Both duplicate the ordering rule that this class is supposed to own. If the order changes in one place and not in the other, the caller's idea of which pattern won drifts away from the validator's. The answer belongs where the loop already has it.

I want the position to come out of the same call as the result, so each method gets an overload with an out parameter named index. The existing one-argument forms stay and simply pass through to it, discarding the number. There is then still one loop per operation, and the two forms of each method cannot disagree about what matches or about what is returned.

A property holding the last matched position would be shorter, but it would give the validator mutable state. A validator is naturally kept in a field and reused: the IPv4 address validator does precisely that with its own instance. With a property, one call would overwrite the answer of another, and two threads sharing an instance could read each other's position. An out parameter keeps the answer with the call that produced it.

A separate method that returns only the position is another candidate. It would be fine for someone who wants nothing else, but a caller who wants both the groups and the position would match the value twice. The main use is interpreting the groups, so that is the wrong case to make expensive. Someone who wants just the position can use the isValid overload. A small result class would also work, yet it is heavy for one extra integer in a class whose methods return plain strings and arrays.

For the failing case I need a value that can never be a real position. Positions start at 0, so -1 is the obvious choice, and I give it the public name NO_MATCH so that callers can compare against a word instead of a bare number. Each overload assigns it as the very first statement, ahead of the null check. That satisfies the compiler on every return path, and it means a null value reports NO_MATCH in the same way as a value no pattern accepts.

The position is assigned inside the success branch, directly from the loop counter. Since each method returns from that branch, a later pattern never gets a chance to overwrite it. If two patterns could both accept a value, the earlier one is reported, which agrees with the order in which they are tried. With the two patterns above, "12-34" through validate still yields "1234" and now sets index to 0, while "12 34" yields "1234" with index 1. A value such as "12/34" satisfies neither, so the result is null and index is -1.

There is a neat side benefit in validate. A pattern such as "^(\d*)$" accepts an empty value, and its single group is empty, so the joined result is an empty string. A caller who tests the result with a null-or-empty check would mistake that for a rejection. The position is 0 there and not NO_MATCH, so the success is unambiguous without depending on the difference between null and an empty string.

I deliberately leave the group handling in match alone. The loop there reads one group past the last, as its comment explains, so the array ends with an extra empty entry. Anyone relying on that array length today must keep getting it, and the new overload should return the same array as the old form; two overloads with different lengths would be a trap. Likewise, isValid still does no anchoring of its own, so a pattern without ^ and $ continues to accept a partial match, and the position simply names the pattern that did so.

Compatibility is straightforward. The constructor keeps its signature, and a one-argument call has only the one-argument method to bind to, because the out parameter is mandatory in the other. The IPv4 code builds its validator from a single pattern and calls match with just the address, so it compiles as before and receives the same groups. With one pattern the position could only ever be 0 or -1, so that code has no reason to move to the new form.

The constructor comment deserves a sentence too, because the order of the array now carries meaning beyond which pattern is tried first: it is the numbering that callers see. It is also the numbering that comment already speaks of when it says the exception names the index of a missing entry, so counting from 0 keeps both uses in step. In the overload of match I also want the documentation to say that the groups belong to the reported expression, since that is the reason for asking.

A test should use the dash and space patterns and check all three methods for positions 0 and 1 along with their ordinary results. It should add a value that matches neither and a null value, both giving NO_MATCH, starting from a variable that holds some other number so that a missing reset shows up. A pair of overlapping patterns should pin down that the earlier one wins. Finally, for each of these inputs the one-argument call should return the same result as the overload, including the trailing empty entry from match.

@@ -6,8 +6,14 @@
     public class RegexValidator
     {
         /// <summary>
+        /// Reported in place of a pattern's position when no pattern matches the value.
+        /// </summary>
+        public const int NO_MATCH = -1;
+
+        /// <summary>
         /// Needs at least one pattern and no null or empty entry, or it throws ArgumentException
-        /// naming the index. Patterns are tried in the order given.
+        /// naming the index. Patterns are tried in the order given. The methods that report which
+        /// pattern matched give its position in this array, counting from 0.
         /// </summary>
         public RegexValidator(String[] regexs, bool caseSensitive = true)
         {
@@ -34,6 +40,22 @@
         */
         public bool isValid(String value)
         {
+            int index;
+            return isValid(value, out index);
+        }
+
+        /**
+        * Validate a value against the set of regular expressions,
+        * reporting which of them matched.
+        *
+        * @param value The value to validate.
+        * @param index Position of the first regular expression that matches, counting from 0 in
+        * the order given to the constructor, or <code>NO_MATCH</code> if value is not valid.
+        * @return <code>true</code> if value is valid, otherwise <code>false</code>.
+        */
+        public bool isValid(String value, out int index)
+        {
+            index = NO_MATCH;
             // True when any pattern matches. Nothing is anchored here, so a pattern without ^ and
             // $ passes on a partial match.
             if (value == null)
@@ -44,6 +66,7 @@
             {
                 if (patterns[i].Match(value).Success)
                 {
+                    index = i;
                     return true;
                 }
 
@@ -60,6 +83,26 @@
         */
         public String[] match(String value)
         {
+            int index;
+            return match(value, out index);
+        }
+
+        /**
+        * Validate a value against the set of regular expressions
+        * returning the array of matched groups and reporting which
+        * expression they come from.
+        *
+        * The groups belong to the reported expression, so with several
+        * formats the index tells how the entries are to be read.
+        *
+        * @param value The value to validate.
+        * @param index Position of the first regular expression that matches, counting from 0 in
+        * the order given to the constructor, or <code>NO_MATCH</code> if value is not valid.
+        * @return The same array as <code>match(value)</code> if valid, otherwise <code>null</code>.
+        */
+        public String[] match(String value, out int index)
+        {
+            index = NO_MATCH;
             if (value == null)
             {
                 return null;
@@ -70,6 +113,7 @@
                 Match matcher = patterns[i].Match(value);
                 if (matcher.Success)
                 {
+                    index = i;
                     int count = matcher.Groups.Count;
                     String[] groups = new String[count];
                     for (int j = 0; j < count; j++)
@@ -95,6 +139,26 @@
         */
         public String validate(String value)
         {
+            int index;
+            return validate(value, out index);
+        }
+
+        /**
+        * Validate a value against the set of regular expressions
+        * returning a String value of the aggregated groups and
+        * reporting which expression they come from.
+        *
+        * Different expressions can aggregate to the same String, and
+        * the index tells such results apart.
+        *
+        * @param value The value to validate.
+        * @param index Position of the first regular expression that matches, counting from 0 in
+        * the order given to the constructor, or <code>NO_MATCH</code> if value is not valid.
+        * @return The same String as <code>validate(value)</code> if valid, otherwise <code>null</code>
+        */
+        public String validate(String value, out int index)
+        {
+            index = NO_MATCH;
             // Returns the groups of the first matching pattern joined together: "^(\d+)-(\d+)$" on
             // "12-34" gives "1234".
             if (value == null)
@@ -106,6 +170,7 @@
                 Match matcher = patterns[i].Match(value);
                 if (matcher.Success)
                 {
+                    index = i;
                     int count = matcher.Groups.Count;
                     // With no capture groups, the whole match is returned.
                     if (count == 1)
